The ST-4 mount proxy can only remember one direction at a time. If a caller starts axis 0 and then axis 1, the second call cancels the first, and a rate of zero on either axis halts whatever is moving, even on the other axis. Someone holding two direction buttons loses one motion, then both on releasing one. Each axis should start, reverse and stop on its own, with both able to move together. Stopping one axis should still take effect promptly, and Stop must halt both. A zero rate for an axis other than 0 or 1 should be ignored.

The trouble starts with the single _guideDirection field. MoveAxis takes an axis index and a rate, which promises two independent controls, but whatever it works out goes into one slot. The thread loop then reads that slot and sends one GuideOn per cycle. A mount has two axes, and this state can describe only one of them.

A short sequence shows the damage. MoveAxis(0, -1.5) stores East, and the loop sends East pulses. MoveAxis(1, 1) then overwrites East with North, so axis 0 stops although nobody asked it to. MoveAxis(0, 0) comes next, meaning "stop axis 0", and the zero test runs before the axis index is even looked at, so the field becomes None and North dies as well. After three reasonable calls the mount stands still, when it should be moving north.

With one direction per axis, the same calls give pairs. After the first call the pair is East and None, after the second it is East and North, and after the third it is None and North. The loop sends East alone, then East followed by North in each cycle, and finally North alone. That is what the MoveAxis signature already suggests should happen.

The zero test has a side effect worth deciding on purpose. Today MoveAxis(2, 0) stops everything, while MoveAxis(2, 1) does nothing, because the switch has no case for 2. Once zero belongs to a particular axis, an index the port does not have has nothing to stop. I make both calls do nothing, and the summary on MoveAxis says so. Callers that want everything halted have Stop. The calls I know of in the program pass a zero rate for axis 0, and that keeps its meaning for a caller moving only that axis.

One alternative is to keep a single field and combine directions as flags. That depends on the numeric values of GuideDirection and on the control accepting a combination, and neither is something I want to assume. Sending separate GuideOn calls uses only the four directions the loop already sends. A small array indexed by axis is enough, and I set both entries to None explicitly so the starting state does not rest on which enum member happens to be zero.

Stopping one axis while the other keeps moving is the awkward case. GuideOff takes no direction, so it presumably releases the whole port. I could skip it and let the stopped axis's last 100 ms pulse run out, but that leans entirely on the control honouring the duration, whereas today a zero rate brings an explicit GuideOff on the next cycle. I prefer to keep that: when a pulsed axis loses its direction, the loop sends GuideOff and immediately pulses whichever axis is still active. The surviving axis sees at most a short interruption.

For that the loop has to remember which axes it has pulsed since the last GuideOff, and the old stopped flag becomes an array called pulsed. An entry turns true when a pulse is sent, and all entries are cleared only after GuideOff. The clearing rule matters. If MoveAxis(0, 0) lands just after HasStoppedAxis has looked but before SendPulses reads the direction, no pulse goes out and the entry stays true, so the following cycle still sends the GuideOff. Clearing it on seeing None in SendPulses would lose that command. Once both axes are idle and the entries are false, no further GuideOff goes out, which matches the present behaviour of sending it once.

The present loop starts with stopped set to false, so an idle proxy sends one GuideOff on its first cycle. Starting both pulsed entries as true keeps that. There is one small difference: if a caller sets a single axis before the first cycle runs, a GuideOff now comes ahead of the first pulse. Today that same sequence appears whenever the thread gets its first cycle in before the caller, so it is an ordering the control already has to cope with.

There is also a hazard in the existing read. The switch evaluates _guideDirection, and the GuideOn call then reads it again, with nothing keeping the two equal. If Stop runs in between, the control can be handed None with a 100 ms duration. With two slots I need a consistent view anyway, so a lock guards the array, and SendPulses copies the direction into a local before testing and sending it. The value tested is then always the value sent.

I keep that lock away from the calls to the control. Holding it across GuideOn would make the ordering with Stop stricter, but a guide call may take a good part of the cycle, and MoveAxis probably runs on a user-interface thread that should not wait for it. The cost is a race that exists today as well: a pulse whose direction was already read can follow Stop's own GuideOff. The pulsed entry is true by then, so the next cycle sends GuideOff again. Reading each axis just before its own pulse, not both at the top of the cycle, also keeps a slow first call from sending a stale second direction.

Timing needs some thought because a cycle can now contain two guide calls. If they return quickly, both pulses start close together and the loop sleeps the remainder as before. If each call blocks for its full duration, the two axes alternate, the remaining time is not above 20 ms, and the next cycle starts at once. Both axes then advance, each for about half the time. I accept that over shortening the pulses, since 50 ms pulses would leave gaps on controls that return immediately.

I am assuming that a control accepts a pulse on one axis while the other is active. That is how an ST-4 port is wired, with separate lines per direction, but a driver that lets a new pulse replace the previous one would favour axis 1. The implementations behind IST4GuideControl still have to be checked for that. Single-axis motion does not depend on it.

Shutdown is slightly affected too. Dispose clears _keepRunning, and a cycle with two blocking calls takes longer to notice than a cycle with one. I therefore test _keepRunning in the SendPulses loop condition, so a shutdown that arrives during the first pulse does not begin a second. The loop then ends no later than it would after a single guide call.

A test with a recording control should pin the sequence down. After MoveAxis(0, -1.5) and MoveAxis(1, 1), it should see both East and North continuing to arrive. After MoveAxis(0, 0) it should see a GuideOff, then North still arriving and no more East. After Stop it should allow for one pulse already on its way, then expect a GuideOff and silence. A further case should call MoveAxis(2, 0) during motion and check that the pulses carry on. Because the thread runs in real time, these checks should wait for calls to appear and not count them exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns a camera's guide-port control into a mount proxy that can only nudge the axes. MoveAxis
- * and Stop write a shared direction field, and a background thread started in the constructor
- * turns that field into repeated guide commands about every 100 ms. PulseGuide skips the thread
+ * and Stop write one direction per axis, and a background thread started in the constructor turns
+ * those directions into repeated guide commands about every 100 ms, so both axes can move at once
+ * and each can be stopped without disturbing the other. PulseGuide skips the thread
  * and sends one timed pulse. Pointing, slewing, parking and location members return fixed values,
  * do nothing or throw NotImplementedException. Dispose ends the loop and clears the control, so no
  * guide member should be called after it.
@@ -29,7 +30,19 @@
         /// </summary>
         private volatile bool _keepRunning = true;
         private readonly Thread _st4Thread;
-        private GuideDirection _guideDirection;
+        /// <summary>
+        /// Axis 0 moves West and East, axis 1 moves North and South.
+        /// </summary>
+        private const int AxisCount = 2;
+        /// <summary>
+        /// Guards _axisDirections. It is never held during a call to the control, so MoveAxis does
+        /// not have to wait for a guide command to finish.
+        /// </summary>
+        private readonly object _directionLock = new object();
+        /// <summary>
+        /// The direction wanted on each axis, indexed by axis number. None means the axis is idle.
+        /// </summary>
+        private readonly GuideDirection[] _axisDirections = { GuideDirection.None, GuideDirection.None };
 
         public ST4MountProxy(IST4GuideControl control)
         {
@@ -39,37 +52,31 @@
         }
 
         /// <summary>
-        /// While a direction is set, each cycle sends a fresh 100 ms pulse, so the motion stays
-        /// continuous. Once the direction is None, GuideOff is sent once and then not again until
-        /// motion resumes. Any exception from the control ends the loop for good, so later MoveAxis
-        /// calls have no effect.
+        /// Each cycle sends a fresh 100 ms pulse for every axis that has a direction, so the motion
+        /// stays continuous. When an axis goes back to None, GuideOff is sent once, and an axis that
+        /// is still moving gets its next pulse right after it. While both axes are idle nothing more
+        /// is sent. Any exception from the control ends the loop for good, so later MoveAxis calls
+        /// have no effect.
         /// </summary>
         private void ThreadProc()
         {
             var timer = new Stopwatch();
-            var stopped = false;
+            // Which axes have had a pulse since the last GuideOff. Both start as true so that an
+            // idle port is switched off once in the first cycle.
+            var pulsed = new[] { true, true };
             try
             {
                 while (_keepRunning)
                 {
                     timer.Restart();
-                    switch (_guideDirection)
+                    // GuideOff is not tied to one axis, so it has to come before the pulses that
+                    // keep the other axis moving.
+                    if (HasStoppedAxis(pulsed))
                     {
-                        case GuideDirection.None:
-                            if (!stopped)
-                                _control.GuideOff();
-                            stopped = true;
-                            break;
-                        case GuideDirection.North:
-                        case GuideDirection.South:
-                        case GuideDirection.East:
-                        case GuideDirection.West:
-                            _control.GuideOn(_guideDirection, 100 /*ms*/);
-                            stopped = false;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        _control.GuideOff();
+                        Array.Clear(pulsed, 0, pulsed.Length);
                     }
+                    SendPulses(pulsed);
                     // Sleeps away the rest of the cycle: a 30 ms guide call leaves 70 ms to sleep.
                     // If 20 ms or less is left, as after an 85 ms call, the next cycle starts at
                     // once.
@@ -88,6 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// True if an axis that has had a pulse since the last GuideOff is now meant to be idle.
+        /// </summary>
+        private bool HasStoppedAxis(bool[] pulsed)
+        {
+            lock (_directionLock)
+            {
+                for (var iAxis = 0; iAxis < AxisCount; iAxis++)
+                {
+                    if (pulsed[iAxis] && _axisDirections[iAxis] == GuideDirection.None)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one pulse for each moving axis and marks it in pulsed. The direction is read just
+        /// before its own pulse, because the call for the other axis may have taken a while. An idle
+        /// axis keeps its mark, so that a stop arriving in mid-cycle still leads to a GuideOff.
+        /// </summary>
+        private void SendPulses(bool[] pulsed)
+        {
+            for (var iAxis = 0; iAxis < AxisCount && _keepRunning; iAxis++)
+            {
+                GuideDirection direction;
+                lock (_directionLock)
+                {
+                    direction = _axisDirections[iAxis];
+                }
+                if (direction == GuideDirection.None)
+                    continue;
+                pulsed[iAxis] = true;
+                _control.GuideOn(direction, 100 /*ms*/);
+            }
+        }
+
+        private void SetDirection(int iAxis, double rate, GuideDirection positive, GuideDirection negative)
+        {
+            var direction = GuideDirection.None;
+            if (rate != 0)
+                direction = rate > 0 ? positive : negative;
+            lock (_directionLock)
+            {
+                _axisDirections[iAxis] = direction;
+            }
+        }
+
         public void Dispose()
         {
             _keepRunning = false;
@@ -101,7 +156,11 @@
         /// </summary>
         public void Stop()
         {
-            _guideDirection = GuideDirection.None;
+            lock (_directionLock)
+            {
+                for (var iAxis = 0; iAxis < AxisCount; iAxis++)
+                    _axisDirections[iAxis] = GuideDirection.None;
+            }
             _control.GuideOff();
         }
 
@@ -134,23 +193,19 @@
 
         /// <summary>
         /// Only the sign of the rate counts. Axis 0 with a rate of 0.5 gives West and -2 gives
-        /// East; axis 1 gives North or South. A rate of zero stops motion on any axis, and any
-        /// other axis index leaves the direction unchanged.
+        /// East; axis 1 gives North or South. A rate of zero stops the given axis and leaves the
+        /// other one moving. Any other axis index is ignored, whatever the rate; use Stop to halt
+        /// both axes.
         /// </summary>
         public void MoveAxis(int iAxis, double rate)
         {
-            if (rate == 0)
-            {
-                _guideDirection = GuideDirection.None;
-                return;
-            }
             switch (iAxis)
             {
                 case 0:
-                    _guideDirection = rate > 0 ? GuideDirection.West : GuideDirection.East;
+                    SetDirection(iAxis, rate, GuideDirection.West, GuideDirection.East);
                     break;
                 case 1:
-                    _guideDirection = rate > 0 ? GuideDirection.North : GuideDirection.South;
+                    SetDirection(iAxis, rate, GuideDirection.North, GuideDirection.South);
                     break;
             }
 
